The equilibrium distance of a pair of representatives can be stretched by a factor of at most 1.5, and that figure is fixed in the code. Someone tuning a layout cannot ask for wider or tighter separation. Let the upper limit be chosen per pair, and let the current limit be read back. A raised limit must also work when the two representatives are exactly aligned on an axis. Pairs that never choose a limit must give the same distances as today. Limits that are not finite, or are below 1, should be rejected.

The stretch applied to a pair is bounded where `scale` is computed: `System.Math.Min(ComputeScaleFactor(first, second), 1.5)`. The result feeds `System.Math.Max(distance * scale + 1.0, distance + 2.0)`, so the literal decides how far apart two representatives may be pushed. Nothing lets a caller influence it. The equilibrium distance matters outside this class too: a caller divides `edge.a()` by the current length to get its own scaling, so a different limit carries straight through to the layout.

Replacing that one literal is not enough. The same 1.5 is the fallback for `firstRatio` and for `secondRatio`, used when the offset on that axis is zero, and the smaller of the two ratios is what `ComputeScaleFactor` returns, floored at 1.0. While the outer limit is also 1.5, the fallback is harmless, because anything larger would be cut to 1.5 anyway. Once the limit can go above 1.5, the fallback becomes a second, hidden limit that only bites on exactly aligned pairs.

Take a pair at distance 10 with no offset on the first axis and a second ratio of 2.5. Today the ratios are 1.5 and 2.5, the scale is 1.5, and the equilibrium distance is the larger of 16 and 12, so 16. With a limit of 3 and only the outer literal replaced, the answer would still be 16. A tiny offset on the first axis, giving a ratio of say 8, would instead let the scale reach 2.5 and the distance reach 26. That jump between aligned and almost aligned is exactly what I want to avoid.

So an axis with no offset should report that it places no bound at all, and `double.PositiveInfinity` says that directly. The minimum then picks the other axis, and the limit is applied in one spot. In the example the scale becomes 2.5 and the distance 26. If both axes fall back, infinity comes out of `ComputeScaleFactor` and the outer minimum turns it into the limit. I could pass the limit into `ComputeScaleFactor` and use it as the fallback, which gives equal results, but that spreads one setting over three expressions and widens a signature for nothing.

At the default limit the results do not move. With one ratio infinite and the other 2.5, the outer minimum still gives 1.5, and the distance is 16 as before. With the other ratio at 0.8, the floor gives 1.0 both ways. With both axes at zero offset, the old code gives 1.5 and the new code cuts infinity down to 1.5.

For the way in, I prefer a setter to another constructor argument. Callers take existing pairs from a list and hand them new nodes through `a(node1)` and `b(node2)`, so a value fixed at construction could not be adjusted for the next use. The other side of this is that a limit chosen earlier stays with the pair when its nodes change, which the comment has to say. The setter only stores the value; the distance changes the next time `f()` runs. Whoever sets a limit probably has to do so before that call, and the comment states this as well. A getter lets a caller check what a reused pair carries.

Invalid values need a clear answer. An infinite limit would defeat the single place where infinity is removed, and at distance 0 the product would not be a number. NaN would flow into the distance as well. Below 1 the setting means nothing, since `distance + 2.0` already wins at 1: for distance 10, a limit of 1 gives the larger of 11 and 12. I reject all of these with `ArgumentOutOfRangeException`, writing the comparison so that NaN fails it, and the stored limit stays untouched.

Tests should pin the aligned pair at 16 by default and 26 with a limit of 3, and a lower limit too: when the ratios allow 1.5, a limit of 1.2 at distance 10 gives 13. They should also check that a limit of exactly 1 is accepted, that 0.9, NaN and infinity throw, and that setting a limit leaves `a()` alone until `f()` runs again.

@@ -17,6 +17,11 @@
 		private double repulsionCoefficient;
 
 		private double repulsiveForce;
+
+		/// <summary>Upper limit of the scale factor for pairs that do not choose their own.</summary>
+		private const double DefaultMaximumScale = 1.5;
+
+		private double maximumScale = DefaultMaximumScale;
 
 		internal iVo6(hVXE first, hVXE second)
 		{
@@ -38,6 +43,30 @@
 		internal virtual void b(hVXE node)
 		{
 			second = node;
+		}
+
+		/// <summary>Sets the upper limit of the factor by which the equilibrium distance may be stretched.</summary>
+		/// <remarks>
+		/// Sets the upper limit of the factor by which the equilibrium distance may be stretched.
+		/// Takes effect the next time <see cref="f()"/> is called. The limit belongs to the pair
+		/// and is kept when its nodes are replaced.
+		/// </remarks>
+		/// <param name="maximumScale">finite limit, at least 1</param>
+		internal virtual void SetMaximumScale(double maximumScale)
+		{
+			// negated comparison, so that NaN is rejected as well
+			if (!(maximumScale >= 1.0) || double.IsInfinity(maximumScale))
+			{
+				throw new System.ArgumentOutOfRangeException("maximumScale", "Maximum scale must be finite and at least 1."
+					);
+			}
+			this.maximumScale = maximumScale;
+		}
+
+		/// <returns>Upper limit of the factor by which the equilibrium distance may be stretched.</returns>
+		internal virtual double GetMaximumScale()
+		{
+			return maximumScale;
 		}
 
 		/// <returns>Calculated equilibrium distance for this pair.</returns>
@@ -79,7 +108,7 @@
 			}
 			else if (hVXE.c(first, second))
 			{
-				double scale = System.Math.Min(ComputeScaleFactor(first, second), 1.5);
+				double scale = System.Math.Min(ComputeScaleFactor(first, second), maximumScale);
 				equilibriumDistance = System.Math.Max(distance * scale + 1.0, distance + 2.0);
 			}
 			else
@@ -105,7 +134,8 @@
 			}
 			else
 			{
-				firstRatio = 1.5;
+				// no offset on this axis, so it does not bound the factor; the caller applies the limit
+				firstRatio = double.PositiveInfinity;
 			}
 			double deltaJ = firstNode.j() - secondNode.j();
 			double secondRatio;
@@ -115,7 +145,8 @@
 			}
 			else
 			{
-				secondRatio = 1.5;
+				// same as above: only the other axis and the caller's limit count
+				secondRatio = double.PositiveInfinity;
 			}
 			return System.Math.Max(1.0, System.Math.Min(firstRatio, secondRatio));
 		}
